Looping sounds and music do not follow the sound setting once it changes. A loop started with sounds on is still reported as playing after the player switches sounds off, and a loop or music started with sounds off stays silent after they are switched on, until something starts it again. IsPlaying should be true only while sounds are on and the sound has been started and not stopped or replaced, so a change of the setting takes effect at once in both directions. One-off effects requested while sounds are off should still be dropped, not played later.

The class summary makes a plain promise: a sound plays only while the sounds are switched on in the settings. The code honours it at one moment only, the moment a sound starts. Play reads soundsEnabled and adds the name to the playing set if it is true. After that nothing looks at the setting again, because IsPlaying returns playing.Contains(sound) and nothing more. The answer to whether a sound is playing is therefore fixed by what the setting was when the sound began, not by what it is now.

That goes wrong in two directions. Take PlayAudioSonar with sounds on: "Sonar" enters the set and IsPlaying("Sonar") is true. The player then switches sounds off. The set still holds "Sonar", so IsPlaying("Sonar") is still true, and stays so until the matching stop method runs. By the summary's own words that sound should not be playing any more.

The opposite order is just as wrong. With sounds off, playReelMusic goes through PlayMusic, which removes every name ending in "Music" and then calls Play, which adds nothing. The set has no music left. When the player switches sounds on, IsPlaying("ReelMusic") is false, and it remains false until some game event happens to start music again. The existing comment in PlayMusic even admits that this leaves no music in the set.

The root cause is that one set is asked to stand for two things: which loops the game wants, and which loops can be heard. Those are the same only if the setting never moves. The first is decided by the play and stop calls, the second by those calls together with the setting. I want the set to hold only the first, and the second to be worked out when somebody asks.

So Play records the name unconditionally, and IsPlaying returns true when the name is in the set and soundsEnabled is true. I also rename the private set from playing to requested, since a name in it no longer means that the sound is heard, and leaving the old name would invite the same confusion back. The field is private, so the rename cannot reach any other class.

The alternative would be to react to the switch itself: clear the set when sounds go off and fill it again when they come on. That needs some notification from the user data, or a method here which the settings screen must remember to call, and it would still need a second record of what to restore. Reading the setting inside IsPlaying needs none of that, and it uses the same Singleton<SingletonUserData>.Instance.soundsEnabled access that Play already relies on.

With the new lines the first example runs like this. PlayAudioSonar with sounds on puts "Sonar" into requested, and IsPlaying("Sonar") is true. With sounds switched off the name stays but the setting is false, so the answer is false. With sounds switched on again it is true once more. In the second example playReelMusic with sounds off stores "ReelMusic", IsPlaying("ReelMusic") is false for as long as sounds are off, and it becomes true the moment they are on.

Stop already ignores the setting, and that now matters more than it did. If the sonar is started, sounds go off, and StopAudioSonar is called during the silence, the name has to leave the set, otherwise the sonar would return when sounds come back although the game is finished with it. The hooking code calls StopAudioSonar, so this is a path the game really has. Removing an absent name is still harmless, so a stop without a start costs nothing. I only need the comment there to say why ignoring the setting is right.

The music swap keeps its rule that every name ending in "Music" goes before the new one is added. Because Play now always adds, a swap made with sounds off leaves the newest music in the set instead of none. Suppose ReelMusic is playing, sounds go off, and PlayWinMusic is called: the set then holds "WinMusic" alone, and that is what is heard when sounds return. One consequence is that game-over or win music asked for in silence can be heard later, if no other music has replaced it by then. That matches how those two behave with sounds on, where they also stay until another music takes over.

Effects must not follow the loops here. The comment on lastEffect says the field is left untouched while sounds are off, and I keep that behaviour. An effect belongs to a single moment, and playing a stamp or a star long after the event would be worse than missing it. PlayMeneoFx, which the basic fish calls, therefore does what it does today. I spell the difference out beside the field, since loops and effects now treat a request made in silence differently.

In IsPlaying I test the set first and the setting second. The result is the same either way round, but a name that was never requested is answered without touching the user data, as it is today. For callers the visible difference is limited to the setting having changed, or being off, around a loop. While sounds stay on throughout, every answer is what it was before. Any code that handles the switch by stopping or restarting loops itself probably still works, since a repeated start keeps a single entry, but that should be checked.

A test should pin down both directions for an ordinary loop and for music: start, switch off, expect false, switch on, expect true; then start while off, expect false, switch on, expect true. It should also cover a stop made while sounds are off, which must not come back, and a music swap made while off, after which only the newer music plays. Last, an effect requested while off must leave lastEffect as it was, including after sounds are switched on.

@@ -1,41 +1,52 @@
 /*
- * Keeps sound state by name rather than playing audio. Looping sounds and music live in a set that
- * IsPlaying reads; effects only overwrite lastEffect. Each public method passes a fixed name to
- * Play, Stop, PlayMusic or PlayEffect. Play and PlayEffect check the sound setting on every call,
- * while Stop and the music swap never do.
+ * Keeps sound state by name rather than playing audio. Looping sounds and music are kept in a set
+ * of requests, whatever the sound setting; IsPlaying reads that set together with the setting, so
+ * switching sounds off silences them at once and switching sounds on brings them back. Effects only
+ * overwrite lastEffect, and one asked for with sounds off is dropped. Each public method passes a
+ * fixed name to Play, Stop, PlayMusic or PlayEffect. Only IsPlaying and PlayEffect check the sound
+ * setting; Play, Stop and the music swap never do.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's music and sound effects. A sound plays only while the sounds are switched on in the settings;
-/// headless, the looping sounds keep their playing state and the last effect played is kept
+/// a looping sound or music that is wanted while they are off is heard once they are switched on again.
+/// Headless, the requests for looping sounds are kept and so is the last effect played
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
 	/// <summary>
+	/// The looping sounds and music asked for and not yet stopped, whether or not sounds are on.
+	/// Whether one is heard also depends on the setting, which IsPlaying takes into account.
 	/// This is a set, so playing a sound twice keeps a single entry and one Stop clears it.
 	/// </summary>
-	private readonly HashSet<string> playing = new HashSet<string>();
+	private readonly HashSet<string> requested = new HashSet<string>();
 
 	/// <summary>
 	/// The field is overwritten by every effect while sounds are on, and left untouched while they
-	/// are off.
+	/// are off. Unlike a looping sound, an effect belongs to one moment, so one missed while sounds
+	/// are off is not played later.
 	/// </summary>
 	public string lastEffect;
 
 	protected AudioManager() { }
 
+	/// <summary>
+	/// True while the sound is asked for and sounds are on. The setting is read here and not when
+	/// the sound starts, so a change in the settings shows at once in both directions.
+	/// </summary>
 	public bool IsPlaying(string sound)
 	{
-		return playing.Contains(sound);
+		// The set comes first: a sound that was not asked for is silent whatever the setting.
+		return requested.Contains(sound) && Singleton<SingletonUserData>.Instance.soundsEnabled;
 	}
 
 	private void Play(string sound)
 	{
-		// With sounds off nothing is added, so IsPlaying stays false for this sound.
-		if (Singleton<SingletonUserData>.Instance.soundsEnabled)
-			playing.Add(sound);
+		// The request is kept even with sounds off. IsPlaying stays false until they are switched
+		// on, and the sound is then heard unless it was stopped in the meantime.
+		requested.Add(sound);
 	}
 
 	private void PlayEffect(string effect)
@@ -46,23 +57,25 @@
 
 	private void Stop(string sound)
 	{
-		// The setting is ignored here; removing a name that is absent does nothing.
-		playing.Remove(sound);
+		// The setting is ignored here, so a sound stopped while sounds are off does not come back
+		// when they are switched on. Removing a name that is absent does nothing.
+		requested.Remove(sound);
 	}
 
 	// A music replaces the one playing
 	private void PlayMusic(string music)
 	{
 		// Every name ending in "Music" goes, so WinMusic replaces ReelMusic. This happens even
-		// with sounds off, which leaves no music in the set.
-		playing.RemoveWhere(sound => sound.EndsWith("Music"));
+		// with sounds off, so the latest music asked for is the one heard when they are switched
+		// on.
+		requested.RemoveWhere(sound => sound.EndsWith("Music"));
 		Play(music);
 	}
 
 	public void playReelMusic() { PlayMusic("ReelMusic"); }
 	/// <summary>
 	/// This stops only ReelMusic; the game-over and win music stay until another music replaces
-	/// them.
+	/// them, even if sounds are switched off and on in between.
 	/// </summary>
 	public void stopReelMusic() { Stop("ReelMusic"); }
 	public void PlayGameOverMusic() { PlayMusic("GameOverMusic"); }
